The plus label that slides and fades next to the score never shows how many points were earned. The amount handed to the animation is ignored, so the label keeps whatever text it had in the scene. Points can also only be added one at a time, and the label never appears on its own when the score changes.

I want the label to show the amount it was started with, with a format a designer can change. Amounts that arrive while it is still sliding should add up into one total. There should also be an opt-in way to add several points at once and show the label in the same call. Today's callers must behave exactly as now.

Right now `AnimatePluss(int plussScore)` resets `_currentLerpTime`, sets `_isAnimating` and turns on the `Pluss` object. It never reads `plussScore`. Nothing in the component ever writes `Pluss.text`, so the label shows whatever string was authored on it. A call of `AnimatePluss(3)` and a call of `AnimatePluss(10)` look the same on screen. The parameter exists but is dead, and that is the clearest gap in the component.

The second gap is on the scoring side. `AddScore()` does `_score++` and calls `SetScoreUI()`, so a caller that awards five points has to call it five times and then start the label separately. The two halves of "the player scored N" are never tied together.

To fix the label, I give it a formatted text. I add a public `PlussFormat` string that defaults to "+{0}" and run the amount through `string.Format`. Because it is a public field, it can be set in the inspector like `Text`, `TextShadow` and `Pluss`. A designer can write "+{0} pts" without a code change. If the format is null or empty, I fall back to "+" plus the number rather than throwing or blanking the label. `string.Format` with a null format throws, and an empty format gives an empty string, and neither helps anyone.

The restart behaviour needs a decision. The existing comment in `AnimatePluss` already says that a restart mid-slide snaps the label back, because position and alpha are recomputed from zero time. I keep that. When a new amount arrives while `_isAnimating` is still true, I add it to what the label already shows instead of replacing it. This needs one private `_plussAmount` field. It is set to the new amount when the label is idle and increased when it is busy. When `Update` finishes the slide, it clears `_plussAmount` to zero next to the existing `_currentLerpTime = 0f`, so the next animation starts fresh. I extend the comment in `AnimatePluss` to explain the stacking.

Some examples. Under the present lines, `AnimatePluss(2)` followed 0.1 s later by `AnimatePluss(3)` shows the authored text twice, with a jump back at the second call. Under the new lines, the first call shows "+2". The second call finds `_isAnimating` still true, because 0.1 is not greater than `_lerpTime` of 0.4. It shows "+5" and restarts the slide. If the second call came after the slide had ended, the reset in `Update` would already have set `_isAnimating` false and `_plussAmount` to zero, and the label would read "+3".

For scoring, I add `AddScore(int points)`. It does `_score += points` and calls `SetScoreUI()`. The parameterless `AddScore()` now just calls `AddScore(1)`, so it still adds exactly one point and refreshes both texts. Showing the label from `AddScore` is opt-in through a public `ShowPlussOnAdd` bool that defaults to false. With the default, neither overload touches `Pluss`. That matters for existing setups: the scene setup in the example code creates the component with `AddComponent<ScoreBehaviour>()` and probably never assigns `Pluss`. An unconditional animation there would dereference null. Even with the flag on, I check `Pluss != null` before animating, the same way `Start` already guards it. I also require `points > 0`, so a zero or negative adjustment changes the count without flashing "+0" or "+-2".

Another option would be to have `AddScore` always call `AnimatePluss`, or to make the label a separate component. The first breaks today's callers, who may already call `AnimatePluss` themselves after `AddScore` and would then get doubled amounts. The second is far more structure than a text string and a counter need. Keeping the flag off by default means every current call sequence does exactly what it did before. The one visible difference is that a direct `AnimatePluss(n)` call now writes "+n" into the label. That difference is the point of the change.

The header comment at the top of the class says that AddScore adds one point per call. That stops being the whole truth, so I rewrite it. It now says the parameterless form adds one point, an overload adds any amount, the label shows the amount through the format, and amounts stack while it is visible. The summary on `_lerpTime` and the halfway-point comment in `Update` stay accurate as they are.

Edge cases. `AnimatePluss` still assumes `Pluss` is assigned when called directly, as it does today. I only add the guard on the new `AddScore` path, where the call is implicit. `Reset()` does not touch `_plussAmount`. A label that is mid-slide when the score resets will finish its slide showing its amount, which seems right for a label that is already on screen. The format is applied once per `AnimatePluss` call, not every frame, so `Update` does no extra string work.

A test should pin down a few things. `AddScore()` twice gives `GetScore()` of 2. `AddScore(5)` gives 5. With `ShowPlussOnAdd` false, `Pluss` stays inactive after `AddScore`. With it true and `Pluss` assigned, `AddScore(4)` sets the label to "+4" and activates it. Two `AnimatePluss` calls within 0.4 s accumulate, and a call after the slide ends starts from the new amount alone. `AddScore(0)` with the flag on leaves the label hidden.

@@ -1,7 +1,9 @@
 /*
  * Keeps a running point count shown in a text and its shadow. It also animates a Pluss label that
- * slides 80 units down while fading out over 0.4 s, then hides and returns to its start. AddScore
- * adds one point per call, and Reset sets the count to zero.
+ * slides 80 units down while fading out over 0.4 s, then hides and returns to its start. The label
+ * shows the amount it was started with through PlussFormat, and amounts that arrive while it is still
+ * visible are summed. AddScore() adds one point per call, AddScore(int) adds any amount and, when
+ * ShowPlussOnAdd is set, also starts the label. Reset sets the count to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,18 @@
     public Text TextShadow;
     public Text Pluss;
 
+    /// <summary>
+    /// When set, AddScore also starts the Pluss label with the points just added.
+    /// </summary>
+    public bool ShowPlussOnAdd;
+
+    /// <summary>
+    /// Format for the Pluss label, where {0} is the amount shown.
+    /// </summary>
+    public string PlussFormat = "+{0}";
+
     private int _score;
+    private int _plussAmount;
 
     private bool _isAnimating;
     private float _currentLerpTime;
@@ -45,6 +58,7 @@
             {
                 _isAnimating = false;
                 _currentLerpTime = 0f;
+                _plussAmount = 0;
                 Pluss.transform.localPosition = new Vector3(_startPosition.x, _startPosition.y, _startPosition.z);
                 Pluss.gameObject.SetActive(false);
                 Pluss.color = new Color(Pluss.color.r, Pluss.color.g, Pluss.color.b, 1.0f);
@@ -68,8 +82,17 @@
     
     public void AddScore()
     {
-        _score++;
+        AddScore(1);
+    }
+
+    public void AddScore(int points)
+    {
+        _score += points;
         SetScoreUI();
+        if (ShowPlussOnAdd && Pluss != null && points > 0)
+        {
+            AnimatePluss(points);
+        }
     }
 
     public int GetScore()
@@ -85,8 +108,20 @@
 
     public void AnimatePluss(int plussScore)
     {
-        // Restarting mid-slide makes the label jump back, since position and alpha are recomputed
-        // from zero time.
+        // A call that arrives mid-slide adds its amount to the one already shown, so quick scores
+        // read as one growing total. Restarting still makes the label jump back, since position and
+        // alpha are recomputed from zero time.
+        if (_isAnimating)
+        {
+            _plussAmount += plussScore;
+        }
+        else
+        {
+            _plussAmount = plussScore;
+        }
+        Pluss.text = string.IsNullOrEmpty(PlussFormat)
+            ? "+" + _plussAmount
+            : string.Format(PlussFormat, _plussAmount);
         _currentLerpTime = 0f;
         _isAnimating = true;
         Pluss.gameObject.SetActive(true);
